The island trade requirements panel only decides which item slots to show at the moment it opens. If the trade changes while the panel stays open, the slots go stale: new counters land on old items, a longer requirement list breaks the per-frame refresh, and a finished trade leaves its slots on screen. The panel should follow the trade while open, showing slots for a trade that starts or is replaced and none once it ends. A highlight for the item being offered should carry over to the new slots until it is cleared. Reopening still starts without a highlight.

The set of slots is decided in exactly one place today, OnEnable. It destroys the old clones, clears _elements, fetches TradeIslandModule and, if a trade is active, makes one clone per GetInfo entry, giving each its item through SetItem. Update never revisits that decision. It asks GetInfo again every frame and walks the entries with a running index into _elements, so it relies on the entries keeping the count and order they had at opening. The comment above it says as much, but nothing enforces it.

There are three ways for that assumption to fail while the panel is open. The trade can be replaced by another with different items, it can start after the panel has opened, or it can end. I can't tell from this class how often the module does each of these, but its interface clearly allows them: IsActive and GetInfo are both polled every frame, which only makes sense if their answers can change.

A concrete case: the panel opens on a trade whose keys are 3 and 7, and the trade then becomes one with keys 5 and 9. Under the present lines the two slots still carry the items for 3 and 7, because SetItem ran only at opening, while the first one takes its counter from entry 5 and the second from entry 9. The player is told to bring the wrong goods. With the new lines the ids 3, 7 no longer equal 5, 9, so the slots are rebuilt in that same Update, before any counter is written.

A second case is a change in count. If the panel opens with no trade, _elements is empty, and once a trade with one entry becomes active, reading _elements[0] throws an ArgumentOutOfRangeException, and it does so on every frame. Two slots against three entries fail the same way at index 2. In the new code the count differs from the number of remembered ids, so a slot exists for each entry before the loop indexes anything. When the trade ends, the present early return simply leaves the old slots standing; the new path rebuilds to an empty panel.

So the panel needs to remember what it is showing. I keep a list of item ids, _shownItemIds, filled next to _elements so that position n in one describes position n in the other. SlotsMatchTrade compares it with the current entries by count and then key by key in enumeration order. Order matters because the refresh still pairs by position; two trades with the same keys in another order count as different and cause a rebuild, which is harmless.

I consider rebuilding every frame and reject it at once: it would clone and destroy objects constantly. Comparing the dictionary reference with the previous one is tempting too, but it depends on whether GetInfo hands out the same instance after a change or a fresh one on each call, and I don't want to guess. Comparing keys works in both situations and costs one pass over a collection that Update already walks.

Another route is to look slots up by key instead of by position. That would stop counters landing on the wrong item, but it still needs code to create missing slots and drop surplus ones, and to keep them in the module's order. Since OnEnable already knows how to build everything from scratch, moving that work into RebuildSlots and calling it from both places is smaller and leaves a single way to make a slot.

ReadTrade puts the trade state into _info, with null meaning that no trade is active. It asks IsActive first, so GetInfo is still called only during an active trade, as now. The comparison, the rebuild and the counter loop then all work from the same reading within a frame, so they can't disagree with each other. If a replacement trade happens to want the same items in the same order, the slots stay and only the counters move, which is right, since the entries themselves are read afresh.

The highlight is the part that is easy to miss. TradingView calls Colorise(sender) and later DeselectAll() on this controller, and Colorise reaches only the slots that exist at that moment. Once slots can be replaced in between, fresh clones would appear without their green mark. I therefore remember the sender in Colorise, forget it in DeselectAll, and have RebuildSlots apply it again. Both signatures stay as they are, so the view needs no change.

Opening the panel is different. Today a re-enable produces fresh clones with no highlight, and that should remain so, hence OnEnable resets the remembered sender before it builds. One thing still to check is that TradeElementWithCount accepts Colorise right after SetItem on a newly activated clone, in the same frame; if it records its normal colour in Start, the highlight would have to wait a frame. Probably it doesn't, but it deserves a look in the editor.

Destroy is deferred, so during a rebuild the dying clones still sit under the same parent as the new ones. That already happens on opening and does no harm here, because _elements is cleared first and holds only live slots afterwards. If a rebuild from OnEnable is followed by another from Update in the same frame, the first batch is just marked for destruction as well. The comment on that deferral names OnEnable as the maker of the clones, so it has to name RebuildSlots now, and the header needs the same correction.

A play mode test should open the panel on one set of keys, swap the set, and check after a frame that the slot count and items match the new one. It should also cover a trade starting on an open empty panel, a trade ending, and an unchanged trade keeping the very same slot objects across frames. For the highlight, it should call Colorise, swap the trade and expect the accepting new slots to be marked, then call DeselectAll, swap again and expect none.

@@ -1,9 +1,10 @@
 /*
- * Builds the requirement slots of the island trade each time the component is enabled, and
- * refreshes their counters every frame. OnEnable destroys the previous clones but keeps the
- * sample. Then, only if TradeIslandModule reports an active trade, it clones one
- * TradeElementWithCount per GetInfo entry. Update matches slots to entries by enumeration order
- * and colours counters and icons by whether Added has reached Needed.
+ * Builds the requirement slots of the island trade each time the component is enabled, rebuilds
+ * them when the trade changes while it stays enabled, and refreshes their counters every frame.
+ * RebuildSlots destroys the previous clones but keeps the sample. Then, only if TradeIslandModule
+ * reports an active trade, it clones one TradeElementWithCount per GetInfo entry and restores the
+ * current highlight. Update matches slots to entries by enumeration order and colours counters
+ * and icons by whether Added has reached Needed.
  */
 using System.Collections.Generic;
 using ConcreteSharedLogic.src;
@@ -24,19 +25,35 @@
         private TradeIslandModule _tradeIslandModule;
         private Dictionary<int, TradeIteInfo> _info;
         private List<TradeElementWithCount> _elements = new List<TradeElementWithCount>();
+        // Item ids of the current slots, in the same order as _elements.
+        private List<int> _shownItemIds = new List<int>();
+        // Set between Colorise and DeselectAll, so that rebuilt slots can be highlighted again.
+        private IGameItemReciever _highlightSender;
 
         private void OnEnable()
         {
-            // Old clones are removed on every enable, so the slots reflect the trade as it was
-            // when the panel opened.
+            // A freshly opened panel starts without a highlight.
+            _highlightSender = null;
+            _tradeIslandModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<TradeIslandModule>();
+
+            ReadTrade();
+            RebuildSlots();
+        }
+
+        // Leaves _info null while no trade is active.
+        private void ReadTrade()
+        {
+            _info = _tradeIslandModule.IsActive() ? _tradeIslandModule.GetInfo() : null;
+        }
+
+        private void RebuildSlots()
+        {
             DestroyAllChildrenExcpet(_tradeElementWithCountSample.transform);
             _elements.Clear();
-            _tradeIslandModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<TradeIslandModule>();
+            _shownItemIds.Clear();
 
-            if (_tradeIslandModule.IsActive())
+            if (_info != null)
             {
-                _info = _tradeIslandModule.GetInfo();
-
                 foreach (var a in _info)
                 {
                     var elem =
@@ -44,19 +61,46 @@
                     elem.gameObject.SetActive(true);
                     elem.SetItem(Definitions.Get<GameItem>(Definitions.ItemsHashMap[a.Key]));
                     _elements.Add(elem);
+                    _shownItemIds.Add(a.Key);
                 }
             }
+
+            if (_highlightSender != null)
+                Colorise(_highlightSender);
+        }
+
+        // True if the slots show exactly the items of _info, in its enumeration order.
+        private bool SlotsMatchTrade()
+        {
+            if (_info == null)
+                return _shownItemIds.Count == 0;
+
+            if (_info.Count != _shownItemIds.Count)
+                return false;
+
+            var a = 0;
+            foreach (var info in _info)
+            {
+                if (_shownItemIds[a++] != info.Key)
+                    return false;
+            }
+
+            return true;
         }
 
         private void Update()
         {
-            // Slot a pairs with the a-th entry of GetInfo, so the entries must keep the count and
-            // order seen in OnEnable.
-            if (!_tradeIslandModule.IsActive())
+            // Slot a pairs with the a-th entry of _info, so the slots are rebuilt before the
+            // counters are written whenever the items or their order have changed.
+            ReadTrade();
+            if (!SlotsMatchTrade())
+                RebuildSlots();
+
+            if (_info == null)
                 return;
 
             var a = 0;
-            foreach (var info in _tradeIslandModule.GetInfo())
+            foreach (var info in _info)
             {
                 var countColorPrefix = "<color=#FF0000>";
                 var bgColor = _elements[a].Icon.color;
@@ -88,7 +132,7 @@
             }
 
             // Destroys the first entry each pass and drops it, stopping after 200. Destroy takes
-            // effect at the end of the frame, so the new clones made in OnEnable sit beside the
+            // effect at the end of the frame, so the new clones made in RebuildSlots sit beside the
             // dying ones for that frame.
             for (var i = 0; destroyingElements.Count > 0; i++)
             {
@@ -103,6 +147,8 @@
 
         public void Colorise(IGameItemReciever sender)
         {
+            _highlightSender = sender;
+
             foreach (var i in _elements)
             {
                 if(i.CanRecieve(sender))
@@ -112,6 +158,8 @@
 
         public void DeselectAll()
         {
+            _highlightSender = null;
+
             foreach (var i in _elements)
             {
                 i.UnColorise();
